The test helpers that find a letter's bottle and read its count do not stop at the end of the bottles. Once one bottle header has been seen, a "letter:" line from any later node on the screen counts as belonging to the last bottle. Tests can then tap the wrong bottle or assert on a count that no bottle shows. Both lookups should only look at lines inside a bottle.

BottleOf walks the screen and bumps a counter on every line that starts with "[bottle]". Then it returns that counter for the first line equal to "letter: " + letter, provided the counter is at least 0. That guard only says "some bottle header came before". It does not say "this line is still inside a bottle". The screen probably lists every node under its own bracketed header, since tests look for "[rate]" the same way. So a "letter:" line under any node after the last bottle is credited to that bottle. CountOf has no guard at all. It pairs any "letter: x" line with a following "count: " line wherever they appear. The game clearly shows letters outside the bottles too, for example in the word being built, so these false matches are a real risk.

Take a screen of "[bottle]", "letter: t", "count: 1", "[word]", "letter: s". Today BottleOf("s") returns 0, and Pour would quietly tap bottle 0 for an "s" that no bottle holds. With the fix, "letter: s" sits under "[word]", which is not a bottle. The lookup then falls through to the existing "no bottle of s" exception. In the same way, a "letter: a" followed by "count: 3" under some non-bottle header would today satisfy CountOf("a"). After the fix it is ignored, and the method goes on to the real bottle or returns null.

I want one definition of "inside a bottle" that both lookups share, instead of two slightly different loops. A small private static helper takes the screen lines and returns a flag per line. Every line starting with "[" opens a new section, and the section is a bottle section only if that header starts with "[bottle]". Lines before the first header are not in a bottle. This matches the old BottleOf, because its bottle >= 0 check already excluded them. BottleOf keeps counting headers exactly as before, so bottle indices stay the same. CountOf now requires both the letter line and the count line to lie in a bottle section. So a count can no longer be borrowed across a header boundary either. I keep the adjacency rule CountOf already had, because callers rely on getting back the exact "count: N" line.

This assumes nodes are listed flat, each under its own header, rather than with bottle children under their own headers. The exact "letter: x" comparisons, with no indentation, suggest that is probably so. Screen is read once per call and the same array feeds both the flags and the scan, so the two always agree.

Callers such as Pour("tea") followed by CountOf("t") expecting "count: 0", or CountOf("s") expecting "count: 2", keep working as long as those letters live in bottles, which is what those tests mean. What should be pinned down is that a letter shown only outside the bottles makes BottleOf throw and makes CountOf return null, rather than resolving to the last bottle.

@@ -55,14 +55,16 @@
 
     protected int BottleOf(string letter)
     {
+        string[] lines = Screen();
+        bool[] inBottle = BottleLines(lines);
         int bottle = -1;
-        foreach (string line in Screen())
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (line.StartsWith("[bottle]"))
+            if (lines[i].StartsWith("[bottle]"))
             {
                 bottle++;
             }
-            else if (bottle >= 0 && line == "letter: " + letter)
+            else if (inBottle[i] && lines[i] == "letter: " + letter)
             {
                 return bottle;
             }
@@ -73,14 +75,31 @@
     protected string CountOf(string letter)
     {
         string[] lines = Screen();
+        bool[] inBottle = BottleLines(lines);
         for (int i = 0; i + 1 < lines.Length; i++)
         {
-            if (lines[i] == "letter: " + letter && lines[i + 1].StartsWith("count: "))
+            if (inBottle[i] && inBottle[i + 1] && lines[i] == "letter: " + letter && lines[i + 1].StartsWith("count: "))
             {
                 return lines[i + 1];
             }
         }
         return null;
+    }
+
+    /// <summary>Marks the lines of a bottle: from a [bottle] header up to the next header of any node.</summary>
+    private static bool[] BottleLines(string[] lines)
+    {
+        bool[] inBottle = new bool[lines.Length];
+        bool inside = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith("["))
+            {
+                inside = lines[i].StartsWith("[bottle]");
+            }
+            inBottle[i] = inside;
+        }
+        return inBottle;
     }
 
     /// <summary>A player who solved level 1 of pack 1 with both stars; the game opens on the menu.</summary>
